The WLAN signalling calls give wrong answers at their edges. Switching signalling on or off with a zero or very short timeout reports failure without a final look at the instrument, and one lost reply abandons a two-minute wait. After signalling goes off, the DUT can still be taken as associated. A band without channel entries crashes channel setup, and a blank connection-state reply is not told apart from a DUT that is not associated. Each case should give a truthful result, while an instrument that stays silent must still fail quickly. Normal runs and existing failure texts should stay as they are.

The methods here answer with a ReturnInfo, and callers steer a measurement by it. Most of the weakness sits in SwitchSignal, which sends the signal command and then polls until the instrument reports the wanted state. Its loop runs only while the timeout is positive, takes 500 off per round, and busy-waits 500 ms after every reply that does not match. That shape is fine in the middle of a long wait and wrong at both ends.

At the low end, a timeout of zero sends the command and never asks for the state. If the instrument switches at once and would answer ON, the present code still returns "Failed to turn ON signaling." I want a timeout of zero or less to mean one look straight after the command, so the same input returns success. It still fails, with the same text, when that one look shows the other state.

At the far end, the last wait is wasted. Take a timeout of 500 with a first reply of OFF and ON shortly after. Today there is one query, a 500 ms wait, the timeout drops to zero and the loop ends in failure, although the switch finished inside the limit. With the query placed ahead of the limit check, the second look happens at 500 ms and returns success. For the default 120000 this makes at most 241 queries where there are 240 now, with the same total waiting.

A timeout that is not a multiple of 500 is also overrun. With 300, the present loop waits a full 500 ms before it gives up. I cap each wait at what is left, so 300 gives a look, a 300 ms wait and a final look. The limit keeps counting only the waits between queries, as it does now, and I say so in the parameter description. I considered measuring elapsed time with a stopwatch, but that changes how long every existing call may take, and it would spin wherever the busy wait is shortened for a simulated instrument. Counting the waits is the smaller step.

The next gap is the failed query. Any single Collect that returns false ends the wait at once with "Failed to query signal off/on.", even a moment into a two-minute limit. An instrument that is busy bringing a cell up or down can plausibly miss one query, and that says little about whether the switch works. If the first query fails and the second reads ON, today's result is a failure; the new result is success after one 500 ms wait.

Ignoring failed queries altogether would be worse. With a dead connection the caller would sit through the whole 120000 ms, plus whatever each driver call takes to fail. So I count consecutive failures and stop at the third, which means two waits, or 1000 ms of waiting, before the existing query message is returned. Any answered query resets the count, because it proves that the link is alive.

One detail needs care where these two rules meet. If the time runs out and the last query also failed, the caller should hear that the state could not be read, not that the instrument refused to switch. With a timeout of zero and a failed query, the count is only one, so the limit of three alone would fall through to the wrong message. The condition therefore also covers an unanswered query with no time left.

The association flag is a separate way of giving a false answer. The header says that checkConn is set by WifiReadEis and cleared by IsConnected(bool) once the DUT is associated. Nothing in SwitchSignal touches it. When signalling goes off, the DUT loses its cell, yet a cleared flag still tells later code that no query is needed. The next measurement can then start on an association that no longer exists.

I set checkConn when OFF is sent, whatever the instrument then reports, because the command may have taken effect even if its confirmation is lost. I do not set it for ON: sending ON to a cell that is already on does not drop anything, and after a normal off and on cycle the flag is already set. The cost is one extra connection query after a restart. The recovery code that switches off, then on, then calls IsConnected() directly keeps working, since that overload asks the instrument regardless of the flag.

IsConnected() has a smaller version of the same problem. It calls Trim on the reply directly, so a null reply from a query that counts as successful throws, and an empty one comes back as a plain failure that looks like a DUT that is not associated. A blank reply says nothing about the DUT, so it gets its own message. " ass\n" still counts as associated, and any other state that is not blank is still a plain failure with no text.

Both state checks trim and upper-case the reply, so I put that in one small helper that turns null into an empty string. In the signal wait an empty reply simply does not match ON or OFF, so polling goes on until the limit. It does not count as a failed query, because the instrument did answer. If it never says anything useful, the result is the usual failure to turn the signal.

SetChannel has an input that its own caller can produce. Setup passes the result of FirstOrDefault over the band's details, and a band with no entries probably yields null there. The method reads channelInfo.txFreq immediately, so that becomes a NullReferenceException instead of a ReturnInfo. I return a failed result with a message before anything is stored, so the frequencies and channels already remembered stay as they were and no channel command goes out.

I leave the channel numbers themselves alone. One caller fills only txChNum and rxChNum and leaves the frequencies unset, so rejecting an entry with missing frequencies would break a legitimate use. Which numbers are valid depends on standard and band, and that check does not belong in this method. The signatures and the default of 120000 also stay, so every present call still compiles. The header and the summary on IsConnected(bool) both describe when the flag is set, so they have to mention the signal going off.

Tests should drive a scripted instrument connection. I would pin down a zero timeout with a matching and a non-matching reply, a 500 ms timeout that matches on the second look, one lost reply followed by ON, and three lost replies in a row giving the query message. A lost reply, an answered one and two more lost replies should not trip the limit. Beyond that, a cleared checkConn must be set after TurnOffSignal and untouched after TurnOnSignal, a blank connection reply must carry its own message, and a null channel must fail without sending a command.

@@ -3,7 +3,8 @@
  * RF path setup, channel, offsets, signalling on/off and data-rate clearing, sent as GPIB
  * commands. The region at the top gives local names to base-class fields. Several of those names
  * share one field, so writing one changes all of them. Connection checks drive checkConn:
- * WifiReadEis sets it, and IsConnected(bool) clears it once the DUT is associated.
+ * WifiReadEis sets it, switching the signal off sets it too because the DUT loses its cell, and
+ * IsConnected(bool) clears it once the DUT is associated.
  */
 using GARDENOR.TelriTro.HAL.Interface.Common;
 using GARDENOR.TelriTro.HAL.Interface.DCL.Interface.Meters.Meter;
@@ -90,13 +91,20 @@
             {
                 return new ReturnInfo(false, 0, "Failed to query connection state," + msg);
             }
+            string reply = NormalizeStateReply(state);
+            // A blank reply says nothing about the DUT, so it is reported as such and not as a
+            // DUT that is not associated.
+            if (reply.Length == 0)
+            {
+                return new ReturnInfo(false, 0, "Connection state reply is empty.");
+            }
             // The comparison ignores surrounding whitespace and case, so " ass\n" counts as
             // associated; any other state is a plain failure.
-            return new ReturnInfo(state.Trim().ToUpper() == "ASS");
-        }
-
-        /// <summary>
-        /// 需要时才查询连接状态; 连接正常后不再查询, 直到测量出错再置 checkConn
+            return new ReturnInfo(reply == "ASS");
+        }
+
+        /// <summary>
+        /// 需要时才查询连接状态; 连接正常后不再查询, 直到测量出错或信令关闭再置 checkConn
         /// </summary>
         private ReturnInfo IsConnected(bool check)
         {
@@ -164,6 +172,12 @@
         /// </summary>
         public ReturnInfo SetChannel(WIFIChannelInfo channelInfo)
         {
+            // A band without channel entries has no channel to offer. Nothing is stored or sent
+            // then, so the channel set before stays in force.
+            if (channelInfo == null)
+            {
+                return new ReturnInfo(false, 0, "No channel to set, the band has no channel entry.");
+            }
             // All four values are stored, but only one channel is sent, chosen by whether the
             // current test mode is an uplink path, so the test mode must be set first.
             uplinkFrequency = channelInfo.txFreq;
@@ -192,6 +206,14 @@
         /// <summary>
         /// 关闭信令
         /// </summary>
+        /// <param name="timeout">
+        /// Longest time in ms to wait between queries for the instrument to report OFF. The state
+        /// is read at least once, so zero or less means a single look right after the command.
+        /// </param>
+        /// <returns>
+        /// Success once OFF is reported. Whatever the result, the next IsConnected(checkConn)
+        /// queries the association again.
+        /// </returns>
         public ReturnInfo TurnOffSignal(int timeout = 120000)
         {
             return SwitchSignal("OFF", timeout);
@@ -200,34 +222,81 @@
         /// <summary>
         /// 打开信令
         /// </summary>
+        /// <param name="timeout">
+        /// Longest time in ms to wait between queries for the instrument to report ON. The state
+        /// is read at least once, so zero or less means a single look right after the command.
+        /// </param>
+        /// <returns>
+        /// Success once ON is reported. This says nothing about the DUT, which still has to
+        /// associate.
+        /// </returns>
         public ReturnInfo TurnOnSignal(int timeout = 120000)
         {
             return SwitchSignal("ON", timeout);
         }
 
         /// <summary>
+        /// 信令状态的查询间隔 (ms)
+        /// </summary>
+        private const int SignalPollInterval = 500;
+
+        /// <summary>
+        /// 连续查询失败达到该次数即放弃等待
+        /// </summary>
+        private const int SignalQueryFailureLimit = 3;
+
+        /// <summary>
         /// 设置信令状态, 并在 timeout (ms) 内等到仪器报告该状态
         /// </summary>
         private ReturnInfo SwitchSignal(string state, int timeout)
         {
             gpib.Control(GetCmd("Signal"), state);
-            // Polls every 500 ms while time remains, so 120000 ms allows up to 240 queries. A
-            // timeout of zero or less sends the command and fails without polling.
-            for (; timeout > 0; timeout -= 500)
-            {
-                // A failed query ends the wait at once.
-                if (!gpib.Collect(GetCmd("Signal?"), out string now))
+            if (state == "OFF")
+            {
+                // The DUT loses its cell, so an earlier successful connection check no longer
+                // holds, even if the instrument never confirms the switch.
+                checkConn = true;
+            }
+
+            int remaining = timeout;
+            int failures = 0;
+            // The state is read before the time left is looked at, so there is always a first
+            // look and always a last one after the final wait: 120000 ms allows up to 241 queries.
+            while (true)
+            {
+                bool answered = gpib.Collect(GetCmd("Signal?"), out string now);
+                // The reply is trimmed and upper-cased, then compared with "ON" or "OFF". A blank
+                // reply matches neither and is polled again.
+                if (answered && NormalizeStateReply(now) == state)
+                {
+                    return new ReturnInfo(true);
+                }
+
+                // One lost reply does not end the wait, several in a row do. When the time is up
+                // on a lost reply, the query is what failed, not the switch.
+                failures = answered ? 0 : failures + 1;
+                if (failures >= SignalQueryFailureLimit || (!answered && remaining <= 0))
                 {
                     return new ReturnInfo(false, 0, "Failed to query signal off/on.");
                 }
-                // The reply is trimmed and upper-cased, then compared with "ON" or "OFF".
-                if (now.Trim().ToUpper() == state)
+                if (remaining <= 0)
                 {
-                    return new ReturnInfo(true);
+                    return new ReturnInfo(false, 0, "Failed to turn " + state + " signaling.");
                 }
-                CommonFunction.DoBusyWait(500);
-            }
-            return new ReturnInfo(false, 0, "Failed to turn " + state + " signaling.");
+
+                // The last wait is cut to the time left, so a short timeout is not overrun.
+                int wait = remaining < SignalPollInterval ? remaining : SignalPollInterval;
+                CommonFunction.DoBusyWait(wait);
+                remaining -= wait;
+            }
+        }
+
+        /// <summary>
+        /// 去除状态回复的空白并转为大写; 无回复时为空字符串
+        /// </summary>
+        private static string NormalizeStateReply(string reply)
+        {
+            return reply == null ? string.Empty : reply.Trim().ToUpper();
         }
 
         /// <summary>
